The assisted translation window lets the user insert the translation of the nth term of a segment with Alt+1 to Alt+4, but nowhere shows which terms the segment has. The user presses a key blind, and any term after the fourth cannot be inserted at all.

Show the current segment's term translations in the window, numbered by their Alt keys, and let a click insert any of them. Terms already present in the translation should look different, so missed terminology is noticed before accepting. Terms must not linger once another segment's source appears. The Alt keys keep working as they do.

The key handler in this window takes Alt+1 to Alt+4, turns the key into an index from 0 to 3 and writes the Target of that entry of `_Record.ListTerm` into the translation box. It does its job, but it assumes the user knows what the list holds. `ShowTranslateForm` puts the source, the target and the match information on screen and says nothing about the terms, so the only way to learn what Alt+2 inserts is to press it and read the result.

There is a second gap in the same handler. Its upper bound is `Keys.D4`, so a segment with six terms has two that no key reaches. Widening the key range would make those reachable but would leave the user just as blind. The missing piece is a display, and once there is a display a click can cover every entry, whether it has a key or not.

I am adding a bar between the source box and the translation box, with one small label per term. The first four carry their key number in front, so the label "2 pump" means Alt+2. Later ones show the translation alone, because a number there would promise a key that does not exist. I keep the key range at four: the class comment documents Alt+1 to Alt+4, and clicking already solves the reach problem.

Take a record whose terms have the targets valve, pump, seal, gasket and flange. Today the window shows none of them, Alt+3 inserts "seal", and Alt+5 fails the range test, so flange has to be typed. With the bar the user sees "1 valve", "2 pump", "3 seal", "4 gasket" and "flange". Alt+3 still inserts "seal", Alt+5 still does nothing, and a click on the last label inserts "flange" at the caret or over the selection.

The key and the click have to insert the same thing, so both go through one method that checks the list and the index and assigns `SelectedText`. It returns whether there was a term at that index, which lets the key handler keep its present rule: `e.Handled` is set only when something matched, and a key without a matching term is left unhandled. The click additionally puts focus in the translation box so typing can continue.

I use labels rather than buttons. A button takes focus when clicked and joins the tab order, and this is a window where the user mostly types. A label does neither. `UseMnemonic` has to be off, otherwise a term such as "R&D" loses its ampersand on screen. Long translations are cut at 24 characters on the label, with the whole text in the tool tip, and what gets inserted is always the full Target from the record.

The bar is also useful as a checklist. Each time the translation text changes, every label is compared with it, and a term that already occurs is drawn in the grey system colour. Hooking `TextChanged` on the translation box matters here, because its content does not come only from typing: other code clears the box through `TarTextBox`, and it probably also receives a sentence chosen in the comparison window. The event covers all of these without their code knowing about the bar.

The comparison ignores case, since a term at the start of a sentence is capitalised. Plain containment would be too generous, though: "art" would count as used in "Replace the part". So I require that, in scripts that put spaces between words, a match does not begin in the middle of a word. For "Replace the part" the term "art" stays unmarked, while "Valves are closed" marks "valve", because I leave the end of the word free for plurals and other endings. The price is that "article" also marks "art", which I accept for a hint that blocks nothing.

That start rule must not apply to Chinese, where a term normally follows another character directly. In "关闭阀门" the term "阀门" begins after "闭", and it is plainly used. I therefore treat only letters and digits below U+2E80, where the CJK blocks begin, as word characters. It is a character test and not a language setting, so a mixed translation works as well.

Stale terms are the main risk. Other code writes the source box directly, clearing it or putting a new text in before `ShowTranslateForm` is called for that text. A bar filled only in `ShowTranslateForm` would then show the previous segment's terms beside the new source. I remember the trimmed source the bar was filled for and empty the bar whenever the source box changes to something else. Comparing, instead of clearing on every change, keeps the bar when the same text is simply written again. I take the remembered text from the box and not from the record, because a rich text box may normalise line breaks.

The Alt keys deliberately do not follow that rule. They read `_Record` today, and they keep doing so in the short time between a new source appearing and its record arriving. Making them depend on the bar would change what a key does for reasons that have nothing to do with showing the terms.

Empty cases are simple. A null list or a list with no usable translations leaves the bar hidden, and the translation box takes the space. An entry with a blank Target gets no label, but the entries after it keep their own index, so the number on a label always matches its key. Labels are disposed when the bar is emptied, since removing a control from its parent does not dispose it and this form is reused for segment after segment.

The layout needs room. The client area is 150 high, and a bar inside it would eat into the translation box, so I make it 176. I prefer a fixed height to growing and shrinking per segment, because a window that jumps while the user translates is annoying. Callers of `GetLocationBottom` get a point that is 26 higher, as it should be for a taller window. The bar wraps onto further rows, is limited to 48 pixels and scrolls after that. In docking order it goes in right after the translation box, so it lands directly under the source box.

Tests should pin down the numbering with five terms and with a blank one in the middle, that Alt+2 and a click on the second label give the same text, that Alt+4 with three terms stays unhandled, and the marking for "part", "Valves" and "关闭阀门". One more should change the source box without a new record and expect an empty bar. The term entry probably holds its source wording too, which would make a good addition to the tool tip, but I rely only on Target, the member the key handler already reads.

@@ -5,7 +5,9 @@
  * AcceptTranslation marks it translated. Accepting sends the pair to PicWordsBLL. It then either
  * loads the next segment from Cache or, once Cache reports Eof, starts the save, the cell write
  * and the move to the next cell, in that order. A close by the user is routed through
- * MenuAndToolBar, so the form is kept alive.
+ * MenuAndToolBar, so the form is kept alive. A term bar between the two text boxes lists the
+ * translations of the segment's terms. A click or Alt+1 to Alt+4 inserts one, and terms that the
+ * translation already contains are greyed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// 辅助翻译窗口（Excel）：显示当前单元格的一个句段和它的译文；插入（或在译文框按Enter）接受译文，
     /// 存入用户翻译记忆，单元格的句段都接受后写入单元格、存入稿件数据库并移到下一个单元格。
-    /// Alt+1至Alt+4把第n个术语的译文插入译文框。
+    /// 术语栏列出当前句段各术语的译文，译文框中已有的术语显示为灰色；
+    /// 单击术语，或按Alt+1至Alt+4，把第n个术语的译文插入译文框。
     /// </summary>
     public class FrmPicWords : PicWordsExcelBase
     {
@@ -35,6 +38,25 @@
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly ToolStripButton tsBtnMatchCompare = new ToolStripButton();
         /// <summary>
+        /// Number of terms that have a key of their own: Alt+1 to Alt+4.
+        /// </summary>
+        private const int TermKeyCount = 4;
+        /// <summary>
+        /// Longest term translation shown whole on the term bar, in characters. A longer one is
+        /// cut there and shown whole in its tool tip.
+        /// </summary>
+        private const int MaxTermChars = 24;
+        /// <summary>
+        /// Height limit of the term bar in pixels. Rows that do not fit are reached by scrolling.
+        /// </summary>
+        private const int MaxTermBarHeight = 48;
+        private readonly FlowLayoutPanel termBar = new FlowLayoutPanel();
+        private readonly ToolTip termTip = new ToolTip();
+        /// <summary>
+        /// Trimmed text of the source box at the time the term bar was filled.
+        /// </summary>
+        private string _TermSource = "";
+        /// <summary>
         /// Current segment record. It starts as an empty TransRecord, so the Alt+n handler and
         /// UpdateStatus have an object before ShowTranslateForm is first called.
         /// </summary>
@@ -73,7 +95,8 @@
             ShowInTaskbar = false;
             TopMost = true;
             KeyPreview = true;
-            ClientSize = new Size(600, 150);
+            // The height leaves room for one row of terms. Without terms the result box gets it.
+            ClientSize = new Size(600, 176);
             Label label1 = new Label { Text = MultiLanSwitchMana.GetALanguageText("匹配率："), AutoSize = true };
             lblRate.AutoSize = lblLocalMachine.AutoSize = true;
             FlowLayoutPanel status = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 22 };
@@ -89,12 +112,27 @@
             rtbCarry.ReadOnly = true;
             rtbCarry.Dock = DockStyle.Top;
             rtbCarry.Height = 50;
+            // Other classes write the source box directly. Terms of the previous segment must not
+            // stay beside a new source, but writing the same text again keeps them.
+            rtbCarry.TextChanged += (s, e) =>
+            {
+                if (rtbCarry.Text.Trim() != _TermSource) ClearTermBar();
+            };
             rtbResult.Dock = DockStyle.Fill;
             rtbResult.KeyDown += rtbResult_KeyDown;
+            rtbResult.TextChanged += (s, e) => MarkUsedTerms();
+            termBar.Dock = DockStyle.Top;
+            termBar.AutoSize = true;
+            termBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            termBar.MaximumSize = new Size(0, MaxTermBarHeight);
+            termBar.AutoScroll = true;
+            termBar.Visible = false;
+            Disposed += (s, e) => termTip.Dispose();
             // The Fill box is added first because WinForms docks controls from the back of the
-            // z-order. The tool strip, status bar and source box take their edges first, and the
-            // result box fills what is left.
+            // z-order. The tool strip, status bar, source box and term bar take their edges first,
+            // in that order, and the result box fills what is left.
             Controls.Add(rtbResult);
+            Controls.Add(termBar);
             Controls.Add(rtbCarry);
             Controls.Add(status);
             Controls.Add(toolStrip);
@@ -126,13 +164,16 @@
         }
 
         /// <summary>
-        /// 显示一个句段及其译文、匹配率和来源
+        /// 显示一个句段及其译文、术语、匹配率和来源
         /// </summary>
         public void ShowTranslateForm(TransRecord aRecord)
         {
             _Record = aRecord;
             rtbCarry.Text = aRecord.Source.Trim();
             rtbResult.Text = aRecord.Target.Trim();
+            // Filled after both boxes are set, because it remembers the source text and marks the
+            // terms found in the translation.
+            FillTermBar();
             // The rate and source are shown only when the rate is above zero and the target is not
             // empty. Otherwise both labels go back to their "none" text. The rate is rounded, so
             // 87.6 shows as 88%.
@@ -279,6 +320,120 @@
             PicWordsBLL.Instance.AsyncMoveNextCell(this);
         }
 
+        /// <summary>
+        /// Lists the current record's terms on the term bar. The bar stays hidden when there is
+        /// nothing to list.
+        /// </summary>
+        private void FillTermBar()
+        {
+            ClearTermBar();
+            _TermSource = rtbCarry.Text.Trim();
+            if (_Record.ListTerm == null) return;
+            termBar.SuspendLayout();
+            for (int i = 0; i < _Record.ListTerm.Count; i++)
+            {
+                // A term without a translation gets no label, but the terms after it keep their
+                // own index, so the numbers still match the Alt keys.
+                string target = _Record.ListTerm[i].Target;
+                if (string.IsNullOrWhiteSpace(target)) continue;
+                termBar.Controls.Add(CreateTermLabel(i, target));
+            }
+            termBar.ResumeLayout();
+            termBar.Visible = termBar.Controls.Count > 0;
+            MarkUsedTerms();
+        }
+
+        /// <summary>
+        /// Hides the term bar and removes its labels.
+        /// </summary>
+        private void ClearTermBar()
+        {
+            termBar.Visible = false;
+            termTip.RemoveAll();
+            // Disposing a label also takes it out of the bar. Controls.Clear would not dispose it.
+            while (termBar.Controls.Count > 0)
+            {
+                termBar.Controls[0].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the label of one term. A label is used because, unlike a button, it does not
+        /// take the focus away from the translation.
+        /// </summary>
+        private Label CreateTermLabel(int index, string target)
+        {
+            string text = target.Length > MaxTermChars ? target.Substring(0, MaxTermChars) + "…" : target;
+            // Only terms with an Alt key are numbered. The others can still be clicked.
+            bool hasKey = index < TermKeyCount;
+            Label label = new Label
+            {
+                Text = hasKey ? (index + 1) + " " + text : text,
+                Tag = target,
+                AutoSize = true,
+                UseMnemonic = false,
+                BorderStyle = BorderStyle.FixedSingle,
+                Cursor = Cursors.Hand,
+                Margin = new Padding(3, 3, 0, 3)
+            };
+            termTip.SetToolTip(label, hasKey ? "Alt+" + (index + 1) + "  " + target : target);
+            label.Click += (s, e) =>
+            {
+                if (InsertTerm(index)) rtbResult.Focus();
+            };
+            return label;
+        }
+
+        /// <summary>
+        /// Puts a term's target over the selection or at the caret of the result box. Returns
+        /// false when the current record has no term at this index.
+        /// </summary>
+        private bool InsertTerm(int index)
+        {
+            if (_Record.ListTerm == null || index >= _Record.ListTerm.Count) return false;
+            rtbResult.SelectedText = _Record.ListTerm[index].Target;
+            return true;
+        }
+
+        /// <summary>
+        /// Greys the terms that the translation already contains, so the missing ones stand out.
+        /// </summary>
+        private void MarkUsedTerms()
+        {
+            string text = rtbResult.Text;
+            foreach (Control label in termBar.Controls)
+            {
+                bool used = ContainsTerm(text, (string)label.Tag);
+                label.ForeColor = used ? SystemColors.GrayText : SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a term in the translation, ignoring case. A match may not begin inside a
+        /// word, so "art" is not found in "part". The end is left open, so "valve" is found in
+        /// "valves".
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            term = term.Trim();
+            int pos = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                if (pos == 0 || !IsWordChar(term[0]) || !IsWordChar(text[pos - 1])) return true;
+                pos = text.IndexOf(term, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Letters and digits below U+2E80, where the CJK blocks begin. Chinese has no spaces
+        /// between words, so a term there may directly follow another character.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return c < '\u2E80' && char.IsLetterOrDigit(c);
+        }
+
         private void rtbResult_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
@@ -295,14 +450,9 @@
             // Alt+1 to Alt+4 map to term indices 0 to 3, so Alt+3 gives index 2. The term's target
             // replaces the selection or goes in at the caret. A key with no matching term is left
             // unhandled.
-            if (e.Modifiers == Keys.Alt && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D4)
-            {
-                int index = e.KeyCode - Keys.D1;
-                if (_Record.ListTerm != null && index < _Record.ListTerm.Count)
-                {
-                    rtbResult.SelectedText = _Record.ListTerm[index].Target;
-                    e.Handled = true;
-                }
+            if (e.Modifiers == Keys.Alt && e.KeyCode >= Keys.D1 && e.KeyCode < Keys.D1 + TermKeyCount)
+            {
+                if (InsertTerm(e.KeyCode - Keys.D1)) e.Handled = true;
             }
         }
     }
